A software package's files each carry the operating systems they are for, but there is no direct way to ask which files suit a given one. Callers must walk and compare the names themselves. Let them ask the package or a single file, ignoring letter case.

OperatingSystems on a file is a bare list of strings with a private setter, and nothing beside it answers whether a given system is in it. The package holds a PickedFile, yet offers no step that narrows the candidates first. Each caller therefore has to write the loop and choose a comparison, and the obvious choice, Contains, is case sensitive. For a file listing "Win10", Contains("win10") gives false, so a difference in casing alone hides a usable download.

I put the question where the data is: the file says whether it names a system, and the package filters Files with that answer. I considered having the package set PickedFile itself, but choosing among several matches probably depends on more than the system, such as language or file type. Returning every match in order leaves that decision with the caller. The comparison is ordinal and ignores case, which is also how the configuration helper already matches board numbers. It covers the whole name, so "Win10" does not match "Win10x64"; I don't want to guess at a naming scheme.

The lists can be null, because data contract deserialization doesn't run constructors and an absent element leaves its list unset. The helper already tests Files for null. So a package with null Files gives an empty list, and a file with null OperatingSystems simply doesn't match. A file with an empty list doesn't match either: I read that as naming no system rather than all of them. A null argument matches no named system.

A test should use a package with one file listing "Win10" and another listing "Win11". Asking for "win10" gives just the first, asking for "Win7" gives an empty list rather than null, and PickedFile stays unset throughout. Two files that both list "Win10" should come back in their original order. The serialized form doesn't change, since both additions are methods and carry no DataMember.

@@ -103,6 +103,15 @@
 
         [IgnoreDataMember]
         public SoftwareConfigurationFile PickedFile { get; set; }
+
+        /// <summary>
+        /// Returns every file that names the given operating system, in Files order, or an empty
+        /// list when none does. PickedFile is not changed.
+        /// </summary>
+        public List<SoftwareConfigurationFile> GetFilesForOperatingSystem(string operatingSystem) {
+            if (Files == null) return new List<SoftwareConfigurationFile>();
+            return Files.Where(file => file.SupportsOperatingSystem(operatingSystem)).ToList();
+        }
     }
 
     [DataContract]
@@ -184,6 +193,15 @@
         public List<string> OperatingSystems { get; private set; }
 
         /// <summary>
+        /// Compares whole names and ignores case. A file that names no operating system supports
+        /// none. Deserialization skips the constructor, so the list can be null here.
+        /// </summary>
+        public bool SupportsOperatingSystem(string operatingSystem) {
+            if (OperatingSystems == null) return false;
+            return OperatingSystems.Any(os => string.Equals(os, operatingSystem, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Checks the end of the name against the description text of Exe, Msi, Zip and Reg, in
         /// that order and ignoring case. The first match wins, and a null name or no match gives
         /// Unsupported. Name, and so the Uri, is parsed again on every access.
